An object shown in the property grid has no way to say which of its properties matters most. It always reports that it has no default property, so the grid gets no hint about which entry to select first, whatever the caller has put in the list. Let the calling code choose that property by its exact, case-sensitive name. The choice should survive the list being cleared and refilled, and should never land on a hidden property. If nothing is chosen, or no visible property has that name, the answer stays "none" as it is today.

GetDefaultProperty is the member of ICustomTypeDescriptor through which a property grid can learn which entry to highlight when an object is first displayed. Here it is a bare return null. That is a legal answer, but it is the only one this class can ever give, and there is nothing a caller can set to change it. A form that shows twenty runtime properties and wants the user to start on a particular one has no means of saying so through the object itself.

Falling back to TypeDescriptor with the true argument, as the neighbouring GetDefaultEvent does, would not help. That reflects the class itself, and the entries a grid displays here are not members of the class; they are CustomProperty objects collected at run time. A DefaultPropertyAttribute on the class has the same weakness, since it fixes one name at compile time for every list. The choice has to be per instance and has to be resolved against the runtime entries, so a settable DefaultPropertyName on the object is the natural shape.

I consider holding a reference to a CustomProperty instead of a name. The grid control clears CustomProperties and then adds newly constructed CustomProperty objects, so a stored reference would go stale on every reload and would have to be set again each time. A name has no such tie. It can be set before the entry exists, and it keeps working after a refill as long as an entry with that name comes back. The cost is that a misspelt name silently yields no default, which is the same answer callers get today.

For the lookup I search the collection returned by GetProperties() with Find, rather than walking the CustomProperty list myself. The header comment says each GetProperties call builds a fresh collection from the entries marked Visible, so a hidden entry cannot be picked and an entry that has just become visible is found on the next request. It also means the comparison uses the Name that each descriptor reports, which is the identifier a grid works with. Building the collection once more per request is small work for lists of this kind, and keeping a cached descriptor would bring back the staleness I am trying to avoid.

Take a list with a visible entry whose descriptor is named Speed and a hidden one named Colour. At present GetDefaultProperty() gives null for this list, and there is no setting that could alter it. With DefaultPropertyName set to "Speed" it returns the Speed descriptor. With "Colour" it returns null, because the hidden entry is not in the collection, and it starts returning the Colour descriptor once that entry is made visible.

The unset case needs its own check, because Find does not take a null name. An empty string is treated the same way, as no preference, so existing callers that never touch the new property still receive null. Case matters: "speed" does not select Speed. I prefer that to a loose match, because two entries whose names differ only in case would otherwise be confused. Add takes whatever it is given without comparing names, so two entries can share one; Find then returns the first of them, which is a predictable rule.

The returned descriptor is a different instance from the one the grid obtains in its own GetProperties call. PropertyDescriptor's own equality goes by name and property type, so a grid that compares the two should still recognise the entry. CustomPropertyDescriptor could override that, which has to be checked, along with whether the grid control in use honours the default property at all. The header comment and the class summary both describe how the object presents itself to a grid, so they need to mention the new choice too.

A test should pin down null when no name is set, the right descriptor for a visible name, and null for a hidden, unknown or differently cased name. It should also clear the list, add a new entry with the same name and confirm that the default is found again without setting anything. DefaultPropertyName itself should not turn up as a grid entry; the collection is built from the list and not from the members of this class, so a short assertion on GetProperties() is enough to guard that.

@@ -2,8 +2,9 @@
  * Presents a runtime list of CustomProperty objects to anything that reads properties through
  * TypeDescriptor, such as a property grid. Callers fill the list with Add; each GetProperties call
  * builds a fresh descriptor collection from the entries marked Visible, so changes appear on the
- * next refresh. All other descriptor members fall back to TypeDescriptor's ordinary reflection of
- * this class.
+ * next refresh. DefaultPropertyName optionally picks the visible entry that is reported as the
+ * default property, which a grid can select first. All other descriptor members fall back to
+ * TypeDescriptor's ordinary reflection of this class.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 namespace Insight.PresentationLayer.CustomControls
 {
     /// <summary>
-    /// The object a PropertyGridControl shows: each visible CustomProperty becomes one grid entry.
+    /// The object a PropertyGridControl shows: each visible CustomProperty becomes one grid entry,
+    /// and DefaultPropertyName can mark one of them as the default.
     /// </summary>
     public class CustomClass : ICustomTypeDescriptor
     {
@@ -24,6 +26,19 @@
         public List<CustomProperty> CustomProperties
         {
             get { return customProperties; }
+        }
+
+        private string defaultPropertyName;
+
+        /// <summary>
+        /// Name of the property to report as the default, or null for no preference. The name is
+        /// looked up on each request, so it may be set before the property is added and stays in
+        /// force when the list is cleared and filled again.
+        /// </summary>
+        public string DefaultPropertyName
+        {
+            get { return defaultPropertyName; }
+            set { defaultPropertyName = value; }
         }
 
         public void Add(CustomProperty value)
@@ -79,9 +94,19 @@
             return TypeDescriptor.GetDefaultEvent(this, true);
         }
 
+        /// <summary>
+        /// The visible property named by DefaultPropertyName, or null when no name is set or no
+        /// visible property carries it.
+        /// </summary>
         public PropertyDescriptor GetDefaultProperty()
         {
-            return null;
+            // Find does not accept a null name; an empty one also means no preference.
+            if (string.IsNullOrEmpty(defaultPropertyName))
+                return null;
+
+            // Searching the collection a grid is given keeps hidden entries from being chosen.
+            // The match is case-sensitive; of several entries with one name, the first wins.
+            return GetProperties().Find(defaultPropertyName, false);
         }
 
         public object GetEditor(Type editorBaseType)
